The expired-token and unavailable-service test never checks that the stub server accepted the order to expire the token or fail a call. If it refuses, the retry check passes without any failure to retry. A refused order should fail the test at that point and say what the stub answered.

The test puts the stub into three states by posting to its control paths: an expired token, one failure, and one failure with status 400. Each time it awaits Http.PostAsync and drops the response. HttpClient does not throw for an error status, so an answer such as 404 goes unnoticed and the test carries on as though the stub were ready.

The middle case suffers most. It expects GetRootAsync to return Success, which is also what a healthy server gives. Say stub/fail-once answers 404 because the path was renamed: today the response is discarded, no failure is armed, GetRootAsync succeeds at the first attempt, and the retry check passes having tested no retry. The other two cases would fail, but misleadingly. A refused stub/expire would probably show up as a Renewals count of 0 where 1 is expected, which looks like a fault in the token handling. A refused stub/fail-once?status=400 would show Success where Fatal is expected.

I want a small helper, ControlStub, that takes the part after stub/, posts it through the same plain Http client, and asserts a success status with a message holding the command and the numeric answer. With the 404 above, the test then stops with "stub/fail-once answered 404" before GetRootAsync is called. EnsureSuccessStatusCode would also stop it, but its exception does not say which of the three orders was refused. Repeating an assertion after each post would work too, yet the next control call could easily forget it.

I check for any success status rather than exactly 200, since an empty 204 would be just as good an answer. That the stub answers its control paths with a success status is probably so, but has to be confirmed by running the test. The check proves that the order was accepted, not that the failure was later used up. The three addresses posted to stay the same, and so do the assertions on status and Renewals. The response is now disposed as well.

@@ -109,6 +109,18 @@
             return Platform.Utility.MD5.GetMD5String(Platform.Utility.MD5.ComputeMD5(data));
         }
 
+        /// <summary>
+        /// Posts a command to the stub's control paths and fails the test unless the stub accepts
+        /// it, so that no test goes on against a server that was never put in the state it needs.
+        /// </summary>
+        private static async Task ControlStub(string command)
+        {
+            using (var response = await Http.PostAsync(Server.Value + "stub/" + command, null))
+            {
+                Assert.True(response.IsSuccessStatusCode, "stub/" + command + " answered " + (int)response.StatusCode);
+            }
+        }
+
         [Fact]
         public Task AccountIsSetUpAndReported()
         {
@@ -270,18 +282,19 @@
             return WithSession(async session =>
             {
                 // The next call must succeed after exactly one renewal made through Session.
-                await Http.PostAsync(Server.Value + "stub/expire", null);
+                await ControlStub("expire");
                 Assert.Equal(RequestStatus.Success, (await session.Storage.GetQuotaAsync()).Status);
                 Assert.Equal(1, session.Renewals);
 
                 // One failure followed by success: the storage call must still succeed, by
-                // retrying.
-                await Http.PostAsync(Server.Value + "stub/fail-once", null);
+                // retrying. A healthy server would give the same answer, so this case rests on
+                // the stub having accepted the command.
+                await ControlStub("fail-once");
                 Assert.Equal(RequestStatus.Success, (await session.Storage.GetRootAsync(CancellationToken.None)).Status);
 
                 // A 400 failure is not retried into success; the call reports Fatal even though
                 // the stub fails only once.
-                await Http.PostAsync(Server.Value + "stub/fail-once?status=400", null);
+                await ControlStub("fail-once?status=400");
                 Assert.Equal(RequestStatus.Fatal, (await session.Storage.GetRootAsync(CancellationToken.None)).Status);
             });
         }
